Filling a Unity mesh from a model always starts over: the mesh is cleared and every attribute, blend shape, submesh and bind pose is assigned again, even when only the surface has moved. That is wasted work for anything that reshapes a model repeatedly.

We want callers to be able to refresh just the positions, normals, tangents and bounds of an already filled mesh, leaving the rest in place. If the vertex count or the blend shape names no longer match, the mesh must be rebuilt in full rather than left inconsistent. The existing full conversion must behave exactly as it does today.

The conversion has one entry point, `SetVRoidToUnity`, and it knows one way of working. It calls `Clear`, calls `UploadMeshData(false)` on the emptied mesh, and then assigns everything from `vertices` onwards. The header comment gives the whole sequence: vertex attributes, blend shapes, submeshes, bind poses, bounds. That is right for a mesh seen for the first time, or for one whose structure has changed.

It is a poor fit when only the surface moves. A model being reshaped keeps its vertex count, triangles, UVs, skinning and blend shapes, while its positions, normals and tangents change. Blend shapes are probably the costly part, because each frame carries delta arrays for vertices, normals and tangents, and `BuildBlendShapes` begins with `ClearBlendShapes` before adding them again. Today a caller has no way to say that this data is still good.

I add a second public method, `UpdateVRoidGeometryToUnity`, beside the existing one. It writes positions, normals, tangents and bounds into the mesh as it stands, with no `Clear`. The first three assignments move into a small helper, `SetGeometry`, which both paths call in the same order as now. That way the two cannot drift apart over which streams count as geometry.

The alternative is to make `SetVRoidToUnity` detect by itself that little has changed. I decide against it. To be safe it would have to compare UVs, bone weights, submeshes and every delta array with what the mesh holds, and reading those back costs much of what the shortcut saves. A cheaper guess could silently leave stale data behind for code that relies on a complete rebuild. The view code already calls `MeshUtil.SetVRoidToUnity` with a mesh and a model, and that call has to go on meaning a complete refill. The caller knows what it changed, so the caller should choose.

The choice still needs a safety net, because the retained data depends on the vertex count. Triangles index into the vertices, and bone weights and blend shape deltas are per vertex. So the new method compares `vertexCount` with the length of `Vertices`, and compares the blend shapes by count and then by name in order. Any mismatch sends it to `SetVRoidToUnity`. I prefer that to throwing an exception: the caller wants a mesh that matches the model, and the full path always provides one.

Take a filled mesh with 4 vertices and the shapes "A" and "B", and a model whose first vertex moves from (0, 0, 0) to (0, 0, 1). Under the present code the only route clears the mesh, assigns all attributes and adds both shapes again. Under the new method 4 equals 4 and both names match, so only `vertices`, `normals`, `tangents` and `bounds` are written, and vertex 0 ends up at (0, 0, 1) with "A" and "B" untouched. If the model instead has 5 vertices, 4 differs from 5 and the full rebuild runs, giving the same result as calling `SetVRoidToUnity` directly.

The name comparison has one wrinkle. The existing comment warns that blend shape names are not available until the mesh is uploaded or rendered. If the new method is called before that, the names may not match and it rebuilds in full. That costs time but never correctness, so I record it next to the warning instead of forcing an upload, which would alter the existing path. The comparison also relies on shapes being registered under `PhysicalKey`, so I note that dependency where the key is chosen.

The check is structural and does not prove that nothing else changed. Edited UVs, weights or deltas with the same vertex count and the same names pass it and are not copied. The comment on the method says so plainly, since the caller carries that responsibility. The header comment also needs rewording, because clearing the mesh is no longer the only thing this class does.

Tests should pin down four things. A refresh with matching structure updates positions, normals, tangents and bounds while keeping the UVs and blend shapes. A changed vertex count gives the same mesh as a full conversion. So does a renamed, added or reordered blend shape. Finally, `SetVRoidToUnity` still replaces everything on a mesh that already holds other content. The tests should upload the mesh before the matching case, otherwise they may exercise the fallback instead of the in-place route.

@@ -1,6 +1,7 @@
 /*
- * Copies an `UnresolvedMesh` into an existing Unity `Mesh`. It clears the mesh and then assigns
- * the vertex attributes, blend shapes, submeshes, bind poses and bounds in that order.
+ * Copies an `UnresolvedMesh` into an existing Unity `Mesh`. The full conversion clears the mesh
+ * and then assigns the vertex attributes, blend shapes, submeshes, bind poses and bounds in that
+ * order. The geometry update rewrites only positions, normals, tangents and bounds in place.
  */
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 {
 	public static class MeshUtil
 	{
+		// Rebuilds the whole mesh, whatever it held before. When only the surface has moved,
+		// `UpdateVRoidGeometryToUnity` does less work.
 		public static void SetVRoidToUnity(
 			Mesh unityMesh,
 			Types.UnresolvedMesh vroidMesh
@@ -19,9 +22,7 @@
 			unityMesh.Clear();
 			unityMesh.UploadMeshData(false);
 
-			unityMesh.vertices = vroidMesh.Vertices;
-			unityMesh.normals = vroidMesh.Normals;
-			unityMesh.tangents = vroidMesh.Tangents;
+			SetGeometry(unityMesh, vroidMesh);
 			// Setting colors to null drops any vertex colors left from earlier content.
 			unityMesh.colors = null;
 			unityMesh.uv = vroidMesh.UV;
@@ -48,6 +49,49 @@
 			// Mesh needs to be uploaded by calling Mesh.UploadMeshData()
 			// or by sending off the mesh for render.
 			// Otherwise, BlendShape names won't become available.
+			// `UpdateVRoidGeometryToUnity` compares those names, so before the upload it may
+			// fall back to a full rebuild.
+		}
+
+		// Refreshes positions, normals, tangents and bounds of a mesh that `SetVRoidToUnity` has
+		// already filled. UVs, bone weights, blend shape deltas, submeshes and bind poses are kept
+		// as they are, so a caller that changed any of those needs the full conversion instead.
+		public static void UpdateVRoidGeometryToUnity(
+			Mesh unityMesh,
+			Types.UnresolvedMesh vroidMesh
+		)
+		{
+			// The kept triangles, bone weights and deltas only fit the vertex count they were
+			// assigned for, so a structural difference means starting over.
+			if (unityMesh.vertexCount != vroidMesh.Vertices.Length
+				|| !HasSameBlendShapes(unityMesh, vroidMesh.BlendShapes))
+			{
+				SetVRoidToUnity(unityMesh, vroidMesh);
+				return;
+			}
+
+			SetGeometry(unityMesh, vroidMesh);
+			unityMesh.bounds = vroidMesh.Bounds;
+		}
+
+		private static void SetGeometry(Mesh unityMesh, Types.UnresolvedMesh vroidMesh)
+		{
+			unityMesh.vertices = vroidMesh.Vertices;
+			unityMesh.normals = vroidMesh.Normals;
+			unityMesh.tangents = vroidMesh.Tangents;
+		}
+
+		// Compares names and their order only. The frames themselves are not read back.
+		private static bool HasSameBlendShapes(Mesh mesh, Types.BlendShape[] blendShapes)
+		{
+			if (mesh.blendShapeCount != blendShapes.Length) return false;
+
+			for (var i = 0; i < blendShapes.Length; i++)
+			{
+				if (mesh.GetBlendShapeName(i) != blendShapes[i].PhysicalKey) return false;
+			}
+
+			return true;
 		}
 
 		private static void BuildBlendShapes(Mesh mesh, Types.BlendShape[] blendShapes)
@@ -57,6 +101,7 @@
 			foreach (var blendShape in blendShapes)
 			{
 				// Each shape is registered with Unity under its `PhysicalKey`.
+				// `HasSameBlendShapes` compares against the same key.
 				var compatKey = blendShape.PhysicalKey;
 
 				// Frames are added in array order, and Unity expects each shape's frame weights to
